The wrong-age interaction on child bicycles remembers the last refused Sim on a definition object that every test shares. Its greyed-out tooltip can therefore name a different Sim from the one it was raised for, if another refusal comes before the text is read. The bookkeeping also brings a generic fallback text that can never appear, and two branches that return the same result. Please simplify this so that each tooltip always names the Sim that was refused. The interaction must still never be available, and Sims of valid age must still get no tooltip.

The definition's Test has one real job. It always refuses, and for a Sim of the wrong age it also supplies a tooltip callback that explains the refusal. Today it does this in two steps: it writes the tested Sim into the mSim field, then assigns GetTooOldLocalizedText as the callback. That method takes no argument, so the field is the only way for it to learn which Sim to name.

The weak point is where the field lives. Its own comment says that it is held on the shared singleton definition and that the tooltip names whichever Sim was tested most recently. The callback does not produce text when it is assigned, only when something invokes it later. Between those two moments, any other refused Sim overwrites mSim, and every callback handed out earlier silently changes its answer. ChildBicycle and ChildTaxiBicycle both derive from this class, so they probably go through the same definition object, and the two refusals need not even concern the same bicycle.

Take an adult Sim A and a teen Sim B, with ValidAgeToUse returning false for both. Under the present lines, Test for A sets mSim to A and hands out a callback, and Test for B then sets mSim to B. If A's callback is invoked now, it calls LocalizeString with "GreyedOutTooltipSimTooOld" and B, so A's tooltip carries B's name. Under the new lines, A's callback was built around A and passes A, whatever happened to B in the meantime. If A's callback is invoked before B is tested, both versions give the same text.

The field also forces a branch that does nothing useful. GetTooOldLocalizedText checks mSim for null and falls back to "GreyedOutTooltipSimTooOldGeneric". However, Test assigns the callback only after storing a, and it has already read a.SimDescription by then, so a null Sim would have thrown earlier. Nothing in these lines sets mSim back to null either. The generic text is therefore unreachable through this callback, and once the Sim is bound directly there is no state left for the check to guard.

The fix is to let the callback carry its own Sim. CreateTooOldTooltipCallback takes the Sim as a parameter and returns a lambda that calls Bicycle.LocalizeString with the same key as before. mSim, the null check and the generic text all go, and Definition holds nothing that depends on a particular Sim. That is the right shape for an object that serves every test, so I state it in a summary on the class to discourage anyone from putting such a field back.

I considered writing the lambda straight into Test, which would be shorter still. The drawback is that capturing the parameter a makes the compiler allocate the closure object when Test is entered, even for a Sim of valid age that gets no callback. Test is probably called often, because it also serves autonomous checks through isAutonomous. With a separate static method, the closure is allocated only on the path that needs it. Building the localized string eagerly inside Test would remove the stale name too, but it would do localization work for tooltips that may never be displayed, which is what the callback type exists to avoid.

Test itself can lose a branch. Both of its paths return false, so the early return only separates the case with a tooltip from the case without one. I invert the condition, assign the callback inside the if, and finish with a single return false. That makes it obvious that the interaction can never be chosen. For a child Sim for whom ValidAgeToUse returns true, the present lines return false and leave greyedOutTooltipCallback as it came in, and the new lines do exactly the same.

There is a small effect on object lifetime as well. The shared definition currently keeps a reference to the last refused Sim until another refusal replaces it, however long that takes. After the change, a Sim is referenced only by the callback made for it, so the reference goes away with whatever holds that callback. Each refusal allocates one small closure besides the delegate that was already being created, which I consider a fair price for a correct name.

Very little else has to move. The arguments to ValidAgeToUse, the signature of Test and the localization key for the named text stay as they are. The file header describes the greyed-out tooltip without saying whom it names, so I add that there, since it is now a guarantee. The generic key loses its use in this callback. Whether other code still reads it has to be checked before anyone drops the string itself, so I leave that question alone.

A test should pin down the interleaving above all: run Test for two Sims of the wrong age, keep both callbacks, then invoke the first one and expect the first Sim's name. It should also invoke them in the opposite order, because the answer must not depend on order. A third case should pass a Sim of valid age with a null callback and expect false with the callback still null. In every one of these cases the return value should be false.

@@ -2,7 +2,7 @@
  * Serves as the base for child-sized bicycles: only children pass the age check, and children get
  * their own light effects. A placeholder interaction is added to the object and to inventories,
  * and it can never be chosen. For a Sim of the wrong age, its test attaches a greyed-out tooltip
- * so the menu can show why riding is refused.
+ * naming that Sim, so the menu can show why riding is refused.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -17,41 +17,32 @@
     /// </summary>
     private sealed class RideWrongAge : Interaction<Sim, BaseChildBicycle>
     {
+        /// <summary>
+        /// Holds no per-Sim state, because one shared instance is used to test every Sim.
+        /// </summary>
         private sealed class Definition : InteractionDefinition<Sim, BaseChildBicycle, RideWrongAge>
         {
             /// <summary>
-            /// Held on the shared singleton definition, so the tooltip names whichever Sim was
-            /// tested most recently.
-            /// </summary>
-            private Sim mSim;
-
-            /// <summary>
-            /// Returns false in both branches. A Sim of valid age gets no tooltip, while a Sim of
-            /// the wrong age is stored and gets the too-old tooltip callback.
+            /// Always returns false, so the interaction can never be chosen. A Sim of valid age
+            /// gets no tooltip, while a Sim of the wrong age gets a too-old tooltip callback.
             /// </summary>
             protected override bool Test(Sim a, BaseChildBicycle target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                if (target.ValidAgeToUse(a.SimDescription, false))
+                if (!target.ValidAgeToUse(a.SimDescription, false))
                 {
-                    return false;
+                    greyedOutTooltipCallback = CreateTooOldTooltipCallback(a);
                 }
 
-                mSim = a;
-                greyedOutTooltipCallback = GetTooOldLocalizedText;
                 return false;
             }
 
             /// <summary>
-            /// Falls back to the generic too-old text when no Sim has been stored yet.
+            /// Binds the tooltip to the given Sim, so testing other Sims cannot change the name
+            /// it shows.
             /// </summary>
-            private string GetTooOldLocalizedText()
+            private static GreyedOutTooltipCallback CreateTooOldTooltipCallback(Sim sim)
             {
-                if (mSim != null)
-                {
-                    return Bicycle.LocalizeString("GreyedOutTooltipSimTooOld", mSim);
-                }
-
-                return Bicycle.LocalizeString("GreyedOutTooltipSimTooOldGeneric");
+                return () => Bicycle.LocalizeString("GreyedOutTooltipSimTooOld", sim);
             }
         }
 
